Build scripts often split shared targets into separate files and pull them in with `<include buildfile="..."/>`. Today the menu lists only the targets written directly in the chosen file, so targets that live in included files cannot be run from the context menu, even though NAnt itself would run them. The parser should follow include elements, resolving their paths the way NAnt does (relative to the file that includes them), and list the included targets where the include appears. A file that includes itself, directly or in a loop, must not hang the shell. A file that is included twice must not list its targets twice.

Right now `ParseNAntBuildFile` loads `FilePath` into an `XmlDocument` and checks that the root element is `project`. It reads the optional `default` attribute into `DefaultTarget`, then selects `/project/target` and adds one `NAntBuildFileTarget` per node to `Targets`. Any other child of `project` is ignored, and that includes `include`. A script whose real work sits in a shared `common.build` therefore shows almost nothing in the menu. The context menu builds its items by enumerating `buildFile.Targets` and later picks the chosen one by index with `ElementAt`, so whatever this method collects is exactly what the user sees and runs.

The natural shape is to split the work. One method parses a single file, and the existing parameterless `ParseNAntBuildFile` becomes a small entry point that starts that parse with the full path of `FilePath`. The per-file method takes the absolute path, a flag saying whether it is the root file, and a set of paths already visited. The `FilePath` setter keeps calling the parameterless method, so construction and callers do not change.

I want the included targets to appear where the include stands, because that matches the order in which NAnt processes the script. To get that, I change the XPath to the union `/project/target | /project/include`. A union in `SelectNodes` returns nodes in document order, so one loop sees targets and includes interleaved exactly as written. I could run two separate queries, one for targets and one for includes, but then I would have to decide to put all included targets before or after the local ones, which does not reflect the file. The union also keeps the existing match rules intact. Only direct children of the root named exactly `target` or `include` are considered, as before. Since the XPath is case-sensitive, `node.Name` is exactly `"include"` or `"target"`, and a plain string comparison separates the two.

For an include I read the `buildfile` attribute. NAnt resolves it against the directory of the file that contains the include, not the process's current directory, so I combine it with `Path.GetDirectoryName(path)` of the current file and normalise with `Path.GetFullPath`. Nested includes then resolve against their own file, which is why the recursion passes the absolute path down and not `FilePath`. If the attribute is missing or blank, the script is broken for NAnt too, so I throw the same "is not a valid NAnt build file" exception the method already uses for a target without a name. That is a new failure for scripts that contain such a malformed include. Before, they loaded, and that is worth stating. A buildfile value containing `${` depends on a property that only NAnt can expand at build time. I cannot resolve it here, so I skip that include rather than fail the whole menu.

Loops are the main hazard. A shell extension that recurses forever takes Explorer with it. The visited set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the paths are Windows file paths. The root file's full path goes in first. Each file is added on entry, and if `Add` returns false the method returns at once. So `a.build` including `b.build` including `a.build` stops at the second visit of `a.build`. The same check stops a file included twice, whether by two includes or along two paths, from contributing its targets twice. I add on entry rather than after a successful parse, since a parse that throws aborts everything anyway.

Included files must also pass the same root check. If an included file's root is not `project`, I throw with that file's path in the message. For the root file the message must keep showing `FilePath` exactly as the caller passed it, since today's text uses that value, possibly relative. So I keep a `displayPath` that is `FilePath` for the root and the resolved absolute path for included files, and use it in both throws. A missing included file makes `document.Load` throw, just as a missing root file does today. NAnt would fail the same way, so I let that propagate.

`DefaultTarget` should only come from the file the user clicked. NAnt takes the default from the main project, and an included file's `default` attribute must not overwrite it. The `HasAttribute` check therefore also requires `isRootFile`, and its comment changes to say so. The resolver line, `XmlResolver = null`, moves into the per-file method unchanged. Every document, included ones too, is loaded the same way.

Here is a worked example. The clicked file is `<project default="build"><include buildfile="common.build"/><target name="build"/></project>`, and next to it `common.build` holds `<project><target name="clean" description="Remove output"/></project>`. Today `Targets` holds only `build`, with the generated description `Execute Target "build" on the file with NAnt`, and `DefaultTarget.Name` is `build`. With the change, `Targets` holds `clean` with description `Remove output`, then `build`, and `DefaultTarget.Name` is still `build`. Suppose instead `common.build` holds `<project default="clean">…`. Today it is never read. Afterwards its targets are listed, but `DefaultTarget` stays `build`.

For a script without includes, such as the one in the existing tests with targets `build` and `clean`, the union query matches only the two targets, in the same order. `DefaultTarget`, the generated descriptions and the invalid-root exception all come out as today. `Targets.Contains` is case-sensitive, and because I do not dedupe by name it sees the same entries. Duplicate target names across files would make NAnt itself fail. I list them as found rather than guess which one wins, matching how duplicates inside a single file are treated now.

I leave the comment on the `FilePath` setter alone. Reassigning still reparses, can still throw, and still appends to `Targets` without clearing them. Changing that is a separate behaviour some caller might rely on. The new overload needs `System.Collections.Generic` for the set and `System.IO` for `Path`, so both usings are added.

Tests should cover several cases. A target from an included file should appear at the include's position. An include in a subdirectory whose own include is relative to that subdirectory should resolve correctly. A self-include and a two-file cycle should both terminate, each file's targets listed once. An included file's `default` must not replace the root's. An include without `buildfile`, and an included file whose root is not `project`, should both throw. An include using `${...}` should be skipped quietly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace NAntMenu.Core
@@ -35,30 +37,51 @@
         }
 
         /// <summary>
-        /// Parses the NAnt build file. throws exception if the build file is invalid.
+        /// Parses the NAnt build file and the build files it includes. throws exception if any of them is invalid.
         /// </summary>
         private void ParseNAntBuildFile()
         {
+            // build file paths are compared the way the Windows file system compares them.
+            var visitedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            ParseNAntBuildFile(Path.GetFullPath(FilePath), true, visitedFiles);
+        }
+
+        /// <summary>
+        /// Parses one build file, following its include elements in document order.
+        /// </summary>
+        private void ParseNAntBuildFile(string path, bool isRootFile, HashSet<string> visitedFiles)
+        {
+            // a file that was already parsed (or includes itself) contributes nothing new.
+            if (!visitedFiles.Add(path))
+            {
+                return;
+            }
+
+            // messages for the file the user picked keep the path as it was given.
+            var displayPath = isRootFile ? FilePath : path;
+
             var document = new XmlDocument();
             // Leaves no resolver, so external DTDs and entities are not fetched while loading the
             // script.
             document.XmlResolver = null;
 
             // load the XML build file.
-            document.Load(FilePath);
+            document.Load(path);
 
             // is this a valid NAnt build file?
             // valid build file should have a root element called 'project'.
             if (document.DocumentElement == null || string.Compare(document.DocumentElement.Name, "project", StringComparison.OrdinalIgnoreCase) != 0)
             {
-                throw new Exception(string.Format("\"{0}\" is not a valid NAnt build file.", FilePath));
+                throw new Exception(string.Format("\"{0}\" is not a valid NAnt build file.", displayPath));
             }
 
             // the default target
             const string DefaultAttribute = "default";
 
-            // okay, this build file has a default target, parse it
-            if (document.DocumentElement.HasAttribute(DefaultAttribute))
+            // okay, this build file has a default target, parse it.
+            // only the file the user picked decides the default; included files do not.
+            if (isRootFile && document.DocumentElement.HasAttribute(DefaultAttribute))
             {
                 DefaultTarget = new NAntBuildFileTarget();
 
@@ -67,27 +90,52 @@
                 DefaultTarget.Description = "Build the default target";
             }
 
-            // select the targets
-            var targets = document.SelectNodes("/project/target");
+            // select the targets and the included build files, in document order
+            var nodes = document.SelectNodes("/project/target | /project/include");
 
-            // loop thru each target and pull the name
-            foreach (XmlNode target in targets)
+            // loop thru each node; an include contributes its targets where it appears
+            foreach (XmlNode node in nodes)
             {
+                if (node.Name == "include")
+                {
+                    var attributeBuildFile = node.Attributes["buildfile"];
+
+                    if (attributeBuildFile == null || attributeBuildFile.Value.Trim().Length == 0)
+                    {
+                        throw new Exception(string.Format("\"{0}\" is not a valid NAnt build file.", displayPath));
+                    }
+
+                    var includePath = attributeBuildFile.Value.Trim();
+
+                    // properties are only expanded by NAnt at build time, such a path cannot be resolved here.
+                    if (includePath.Contains("${"))
+                    {
+                        continue;
+                    }
+
+                    // NAnt resolves the include relative to the file that contains it.
+                    var includeFullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), includePath));
+
+                    ParseNAntBuildFile(includeFullPath, false, visitedFiles);
+
+                    continue;
+                }
+
                 var targetObject = new NAntBuildFileTarget();
 
-                var attributeName = target.Attributes["name"];
+                var attributeName = node.Attributes["name"];
 
                 // this shouldn't happen.
                 if (attributeName == null)
                 {
-                    throw new Exception(string.Format("\"{0}\" is not a valid NAnt build file.", FilePath));
+                    throw new Exception(string.Format("\"{0}\" is not a valid NAnt build file.", displayPath));
                 }
 
                 var name = attributeName.Value;
 
                 targetObject.Name = name;
 
-                var attributeDescription = target.Attributes["description"];
+                var attributeDescription = node.Attributes["description"];
 
                 if (attributeDescription == null)
                 {
